The test harness helpers accept input they cannot serve and then fail far from the cause, or not at all. A player name the game refuses still yields a play that looks ready, so a later step breaks obscurely. A NaN or infinite point becomes a pointer command the host cannot read. An object without a box collider gives a bare null reference, and a flipped object makes "just above" land inside its own box. A negative level is taken as is, a multi-line command is passed through, and a missing save file gives only a path. Each of these should fail at once with a message that says what went wrong.

The helpers on Play turn a test's intent into host commands. They assume their inputs are well formed. When an input is not, the failure surfaces several steps later, and the test author has to work back to the cause. I want each helper to reject what it cannot turn into a meaningful play, at the point where it is called, with a message that names the problem.

WithPlayer runs "wait 7", types the name and clicks ButtonNewPlayerOk, then returns the play. It never checks that a player exists afterwards. We know the game refuses some names: typing "AC/DC" and clicking OK leaves the screen on "state GameStateNewPlayer". Today WithPlayer("AC/DC") returns a play stuck on that screen. AtLevel then reaches into PlayerManager.Instance.currentPlayer, which is probably null at that point, and throws a NullReferenceException with nothing to say why. I append "show" to the same Run so the returned screen covers the outcome. If it still contains "state GameStateNewPlayer", I dispose the play, which removes its temp folder, and throw an ArgumentException carrying the name and the screen. Checking the printed state is more dependable than checking currentPlayer, because the engine stand-in keeps its state in statics and a player left over from an earlier test could mask the failure. An empty or whitespace name, or one with a line break, is refused before any play is built. Such a name cannot travel as a "type InputField" line. The extra "show" only adds to the output buffer. Run returns a slice from the buffer length at its start, so later Run calls return exactly what they return today.

AtLevel writes levelID straight into currentLevelID. A negative ID has no meaning as a level, so it now throws ArgumentOutOfRangeException before WithPlayer creates anything. I do not guard an upper bound. The helper cannot know the number of levels, and guessing one would reject real levels.

At formats x and y with the invariant culture. For NaN that gives text like "down NaN 1", and infinity prints as a word rather than a number. The host then either fails to parse the line or treats it as some position nobody meant. I reject non-finite coordinates in At. Press builds both of its commands through At, so it gains the check as well. The message formats the coordinates the same invariant way, so it reads the same on any machine.

JustAbove reads GetComponent<BoxCollider2D>().size without looking at the result. On an object with no box collider that is a null dereference with no mention of which object. I take the collider once and throw an ArgumentException naming the component's type when it is missing. There is a second edge here. The offset uses lossyScale.y as is. On an object flipped vertically that factor is negative. With position y = 0, size.y = 1 and lossyScale.y = -2, today's result is y = 0 + (1 × -2 / 2 + 0.5) = -0.5. That point lies inside the box, below its centre, so a press "where nothing is" would actually hit the object. Taking the absolute value of the scale gives 1 × 2 / 2 + 0.5 = 1.5, which is half a unit above the top edge, as the summary comment promises. For positive scales the result is unchanged. I use Math.Abs from System rather than a Unity helper, so nothing new is needed from the engine stand-in.

Run passes each line to session.Execute. A null line or a line holding a line break is not one command, and the host probably reads it as something else or throws from deep inside. I validate all lines before executing any. A bad argument then never leaves the session half-advanced. The early break when Execute returns false stays as it is. Callers rely on Run stopping once the session ends, and the returned slice is still computed the same way.

Saved reads a file in SaveDir. When the game has not written that file, File.ReadAllText throws FileNotFoundException carrying only a path. That is the usual failure when a test asks for the wrong player file. I keep the exception type, so anything expecting it still gets it. The message now says which file is missing and lists what the folder does hold, or "(nothing)" if the folder is empty or absent. Tests that check absence on purpose use File.Exists directly and are unaffected.

All the existing calls still work and get what they get today. Those are Play.WithPlayer("Ann"), Play.AtLevel(3), new Play(play.SaveDir), Saved("player_Ann.txt") and Run with ordinary one-line commands. Nothing else changes: not the command texts, not the host interaction on valid input, not Dispose. Examples under the new lines: At("down", new Vector3(float.NaN, 1, 0)) throws instead of returning "down NaN 1". WithPlayer("AC/DC") throws with the new-player screen in the message instead of handing back a stuck play.

Tests should pin each case. WithPlayer with a refused name should throw and leave no save folder behind. WithPlayer("") should throw. AtLevel(-1) should throw. Press with an infinite point should throw. JustAbove on a flipped object should land above the box, where a press finds nothing. Run with a two-line string should execute nothing. Saved on a missing file should name the file.

@@ -23,14 +23,27 @@
 	/// <summary>A first run: through the logos, then a new casual player of that name, who lands on the map.</summary>
 	public static Play WithPlayer(string name)
 	{
+		if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+		{
+			throw new ArgumentException("A player name must be one non-empty line to be typed.", "name");
+		}
 		Play play = new Play();
-		play.Run("wait 7", "type InputField " + name, "click ButtonNewPlayerOk");
+		string screen = play.Run("wait 7", "type InputField " + name, "click ButtonNewPlayerOk", "show");
+		if (screen.Contains("state GameStateNewPlayer"))
+		{
+			play.Dispose();
+			throw new ArgumentException("The game refused the player name \"" + name + "\":\n" + screen, "name");
+		}
 		return play;
 	}
 
 	/// <summary>A new player whose level is that one, sent there by Continue as a player coming back would be.</summary>
 	public static Play AtLevel(int levelID, string player = "Ann")
 	{
+		if (levelID < 0)
+		{
+			throw new ArgumentOutOfRangeException("levelID", levelID, "A level ID cannot be negative.");
+		}
 		Play play = WithPlayer(player);
 		PlayerManager.Instance.currentPlayer.currentLevelID = levelID;
 		PlayerManager.Instance.currentPlayer.currentProgress = 0;
@@ -41,6 +54,10 @@
 	/// <summary>A pointer command at world point p.</summary>
 	public static string At(string command, Vector3 p)
 	{
+		if (float.IsNaN(p.x) || float.IsInfinity(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.y))
+		{
+			throw new ArgumentException("No pointer can reach (" + p.x.ToString(CultureInfo.InvariantCulture) + ", " + p.y.ToString(CultureInfo.InvariantCulture) + ").", "p");
+		}
 		return command + " " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
 	}
 
@@ -49,15 +66,27 @@
 		return new[] { At("down", p), At("up", p) };
 	}
 
-	/// <summary>Half a unit above the top of the object's box, where a press finds nothing.</summary>
+	/// <summary>Half a unit above the top of the object's box, where a press finds nothing, even on a flipped object.</summary>
 	public static Vector3 JustAbove(Component c)
 	{
-		return c.transform.position + new Vector3(0, c.GetComponent<BoxCollider2D>().size.y * c.transform.lossyScale.y / 2 + 0.5f, 0);
+		BoxCollider2D box = c.GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			throw new ArgumentException("The " + c.GetType().Name + " has no BoxCollider2D to stand above.", "c");
+		}
+		return c.transform.position + new Vector3(0, box.size.y * Math.Abs(c.transform.lossyScale.y) / 2 + 0.5f, 0);
 	}
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
 	public string Run(params string[] lines)
 	{
+		foreach (string line in lines)
+		{
+			if (line == null || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("Each command must be one line, not " + (line == null ? "null" : "\"" + line + "\"") + ".", "lines");
+			}
+		}
 		int start = output.GetStringBuilder().Length;
 		foreach (string line in lines)
 		{
@@ -78,7 +107,14 @@
 
 	public string Saved(string file)
 	{
-		return File.ReadAllText(Path.Combine(SaveDir, file));
+		string path = Path.Combine(SaveDir, file);
+		if (!File.Exists(path))
+		{
+			string[] present = Directory.Exists(SaveDir) ? Directory.GetFiles(SaveDir) : new string[0];
+			string listed = present.Length == 0 ? "(nothing)" : string.Join(", ", Array.ConvertAll(present, f => Path.GetFileName(f)));
+			throw new FileNotFoundException("The game has saved no " + file + "; the save folder holds " + listed + ".", path);
+		}
+		return File.ReadAllText(path);
 	}
 
 	public void Dispose()
